A share bar can end up with an empty label or the wrong placement. When an admin clears the label field and saves, the empty input binds as null. That null is stored as is. Nothing in the settings or view models puts back the "Share" default.

The bar's view model also accepts any placement text exactly as given. A value that is unnormalised or in a different case is then not treated as floating.

Whatever path the values take, a label that is blank or only whitespace should fall back to "Share" and have surrounding spaces trimmed. The bar should always hold one of the known placement keys.

The form model `AdminSocialShareSettings` declares `SocialShareLabel` as a plain auto-property. It starts as "Share" and carries only `[StringLength(64)]`. The default applies only when nothing binds to the property. ASP.NET Core model binding turns an empty text input into null by default, so a cleared label field assigns null to a property typed as non-nullable `string`. Text made only of spaces also binds as null. Neither is trimmed or rejected, and the length attribute allows both. The save path passes `s.SocialShareLabel` straight to `SetAsync`, so null or "   " is probably stored as is. The bar then renders an empty label or a label made of blanks.

`SocialShareBarVm` has the same gap from the other side. `Label` and `Placement` are init-only auto-properties that keep whatever the caller provides. `IsFloating` compares `Placement` exactly against `FloatingLeft` and `FloatingRight`. Its own comment admits that "floatingleft" counts as not floating. Today the view model is only correct if every caller remembers to run `SocialSharePlacement.Normalize` first. Also, nothing stops a caller from copying a null or blank label in from stored settings.

I want normalisation to happen where the values land, not in each caller. For placement there is already `SocialSharePlacement.Normalize`. It trims, matches case-insensitively, returns the canonical constant, and falls back to `BeforeBody`. The view model's `Placement` gets a backing field, and its init accessor runs `Normalize`. `IsFloating` can then keep its exact comparison, because `Placement` never holds anything but a constant. I rewrite that property's comment, since it would otherwise describe a failure that can no longer happen. I keep the default as the `BeforeBody` constant on the backing field rather than calling `Normalize` in an initialiser. That avoids any dependence on static initialisation order between the two classes.

The label has no normaliser yet. I add a small static class beside the placement keys with a `DefaultLabel` constant of "Share" and a `NormalizeLabel(string?)` method. The method trims, and for null, empty or whitespace-only input it returns the default. I do not put this on `SocialSharePlacement`, because the label has nothing to do with placement. I also avoid a nested name that clashes with the `SocialShareLabel` property. The same kind of clash, with the `SocialSharePlacement` property, is the reason the form model already has to write `Models.SocialSharePlacement.BeforeBody`.

Both label properties use the helper. The form's `SocialShareLabel` gets a backing field that starts at `DefaultLabel`, and its setter normalises. The view model's `Label` gets a readonly backing field and an init accessor that normalises. An init accessor may assign a readonly field of its own type, so the view model keeps its immutable shape. The property names, the types and the `StringLength(64)` attribute all stay as they are. Code that sets or reads these properties keeps compiling.

An alternative is to normalise the label only in the service when saving, the way placement is handled there. That would leave the view model open to any other source, and would leave the bound form showing null when the page redisplays after a validation error. Putting the rule in the setters covers the form, the save and the bar at once. I still have to check the service's read path for the label. It probably falls back to the default when no row exists, but a stored null or blank value from before this change would now be corrected once it reaches either model.

I leave the form's `SocialSharePlacement` alone. The service already normalises it on both load and save. Normalising it in the setter as well would make the `StringLength(32)` check unreachable, and would silently change which posts the form rejects. That is outside this task.

One edge case is worth stating. Because the label is trimmed before validation runs, a label that is over 64 characters only because of leading or trailing spaces now passes. I think that is correct: the stored value is the trimmed one, and it fits. A label with more than 64 real characters still fails through ModelState exactly as before. The helper deliberately does not truncate, so the length limit stays with the attribute and the page's maxlength.

Two examples. With an emptied label field, the binder assigns null. Today `SocialShareLabel` becomes null and null goes to `SetAsync`. Afterwards the property reads "Share" and "Share" is saved. Building a bar with `Placement = " floatingright "` and `Label = "  Spread the word "` today gives `IsFloating == false` and a label with stray spaces. Afterwards `Placement` is "FloatingRight", `IsFloating` is true, and `Label` is "Spread the word".

The file's header comment lists the defaults and what `Normalize` does. I extend it to say that labels are trimmed with a "Share" fallback on both models, and that the view model normalises its own placement. That way the summary matches the new behaviour.

Tests should cover the following. `NormalizeLabel` with null, "", "   " and a padded word. The form setter given null reads back "Share". A 66-character label made of 64 characters wrapped in spaces now validates. A 65-character label without padding still fails. The view model with "floatingleft", " AfterBody " and "nonsense" yields "FloatingLeft" with `IsFloating` true, "AfterBody", and "BeforeBody". A default-constructed view model still reports "Share" and `BeforeBody`.

@@ -2,7 +2,9 @@
  * Holds the admin form model, the view model that a share bar renders from, and the placement
  * keys. The form defaults to every channel on, a "Share" label and BeforeBody placement. Options
  * supplies the value, label and hint for each placement the page lists, and Normalize maps any
- * text onto one of those values.
+ * text onto one of those values. Labels on both the form and the view model are trimmed and fall
+ * back to "Share" when null or blank, and the view model normalizes its own placement, so a bar
+ * never renders an empty label or an unrecognised placement.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,17 @@
 
     /// <summary>
     /// Both length limits are checked through ModelState on post, and the page's maxlength of 64
-    /// matches this limit.
+    /// matches this limit. The label is trimmed as it is set, and null, empty or whitespace-only text
+    /// (an emptied field binds as null) falls back to "Share" so a blank label is never stored.
     /// </summary>
     [StringLength(64)]
-    public string SocialShareLabel { get; set; } = "Share";
+    public string SocialShareLabel
+    {
+        get => _socialShareLabel;
+        set => _socialShareLabel = SocialShareText.NormalizeLabel(value);
+    }
+
+    private string _socialShareLabel = SocialShareText.DefaultLabel;
 
     [StringLength(32)]
     public string SocialSharePlacement { get; set; } = Models.SocialSharePlacement.BeforeBody;
@@ -42,11 +51,31 @@
 
 public sealed class SocialShareBarVm
 {
-    public string Label { get; init; } = "Share";
-    public string Placement { get; init; } = SocialSharePlacement.BeforeBody;
     /// <summary>
-    /// The match is exact and case-sensitive, so unnormalized text such as "floatingleft" counts as
-    /// not floating.
+    /// Trimmed on init; null, empty or whitespace-only text falls back to "Share".
+    /// </summary>
+    public string Label
+    {
+        get => _label;
+        init => _label = SocialShareText.NormalizeLabel(value);
+    }
+
+    /// <summary>
+    /// Normalized on init, so any casing or surrounding whitespace maps onto the canonical constant
+    /// and unknown or empty text becomes BeforeBody.
+    /// </summary>
+    public string Placement
+    {
+        get => _placement;
+        init => _placement = SocialSharePlacement.Normalize(value);
+    }
+
+    private readonly string _label = SocialShareText.DefaultLabel;
+    private readonly string _placement = SocialSharePlacement.BeforeBody;
+
+    /// <summary>
+    /// Placement always holds a canonical constant, so the exact match also covers text such as
+    /// "floatingleft" that was passed in unnormalized.
     /// </summary>
     public bool IsFloating => Placement is SocialSharePlacement.FloatingLeft or SocialSharePlacement.FloatingRight;
 
@@ -109,3 +138,19 @@
         (FloatingRight, "Floating right", "Fixed share bar on the right edge of the viewport.")
     ];
 }
+
+public static class SocialShareText
+{
+    public const string DefaultLabel = "Share";
+
+    /// <summary>
+    /// Trims the label and returns DefaultLabel for null, empty or whitespace-only text, so
+    /// " Spread the word " gives "Spread the word" and "   " gives "Share". Length is left to the
+    /// StringLength check on the form.
+    /// </summary>
+    public static string NormalizeLabel(string? raw)
+    {
+        var label = (raw ?? "").Trim();
+        return label.Length == 0 ? DefaultLabel : label;
+    }
+}
